The error control writes every message into one text box, so on a long run the few errors and warnings are buried among routine lines. Next Error and Prev Error step through errors, but nothing hides the rest.

Let the user choose, from the menu strip, between all messages, warnings and errors, or errors only. The choice should apply to messages already received and to those still to come. Region jumps and Next/Prev Error must land correctly in every view. All messages stays the default, Clear keeps the chosen view, and ToString must still return the whole log whatever is on screen.

Today the text box is the only place where a message lives. textBoxUpdate takes the string and its severity, picks a colour, appends the line and then forgets both. An error leaves a number in m_ErrorList, a warning leaves only its colour, and anything else leaves plain text. Once a line is in the box, nothing outside it keeps its text together with its severity, so nothing can hide it and later bring it back.

That is the real cause of the gap, more than a missing menu. A filter that only looked at arriving messages would be easy to bolt onto textBoxUpdate, but it would do nothing for a run that has already finished, which is when someone sits down to read the errors. So the control has to remember what it was told, separately from what it shows.

I will keep one ordered list of small entries. An entry holds the text, the severity and a flag saying whether it is a region marker. Regions belong in the same list because their position relative to the messages is what matters: a region stands for the offset where its first line will start, and that offset changes as soon as lines above it are hidden. With one sequence, replaying it from the top gives every region and every error its right offset with no separate correction step.

The alternative the present code suggests is to keep the text and delete or hide ranges in the box, since the error offsets are already known. I don't like it. Warnings and plain lines have no recorded offsets, every deletion shifts m_ErrorList and the regions, and going back to all messages would need the deleted text anyway. Replaying a list is a little more work for the box but leaves only one way of writing a line, used both for new messages and for a changed view.

A small example shows the numbers. Suppose the region "Sweep" is added, then a plain message "Loading", a warning "Low dose" and an error "No beam", and then a region "Arc". The box counts a line break as one character, so the warning starts at 8, the error at 17, and "Arc" points to 25. The first click on Next Error moves m_CurrentError from -1 to 0 and puts the caret at 17. Under the present lines that is the only layout there is.

With the new lines and all messages chosen, the same calls give the same 8, 17 and 25. With warnings and errors, "Loading" is skipped, the warning starts at 0, the error at 9 and "Arc" at 17. With errors only, the error starts at 0 and "Arc" points to 8. "Sweep" stays at 0 in every view. Next Error and the region list read these fresh offsets, so they need no knowledge of the filter.

Errors are visible in all three views, and I rely on that. The number of items in m_ErrorList is therefore the same after a rebuild as before it, and m_CurrentError, which is an index and not an offset, still means the same error. Hiding errors would break this, so I am not offering a view that does. Every region is likewise always listed, even when all its messages are hidden, so the selected index can be put back safely.

Where the user ends up after switching needs some care. If the caret stands exactly on the current error, I return it to that error at its new offset. Otherwise restoring the region selection raises the existing selection event, which scrolls to that region. I considered always returning to m_CurrentError when it is set, but someone who visits an error and then picks another region would be thrown back to the error. With neither to go by, the caret is simply left where the last write puts it, probably at the end.

Moving the caret takes the same three statements in the region handler and in both click handlers, and the rebuild needs them again. I will move them into one helper that takes an offset. The bounds checks in Next Error and Prev Error are not part of this and stay as they are.

Colour has one trap. A plain line does not set the selection colour before it is appended, because textBoxUpdate only does so at that point when the line colour differs from ForeColor. After the box is emptied the insertion point can probably still carry the formatting of a red first line, so switching from errors only back to all messages could paint the first plain line red. The rebuild therefore sets the selection colour to ForeColor right after emptying the box.

For the menu I prefer a Show item with three checkable entries over a second combo box. The strip is laid out at a modest width and already holds a region combo and two buttons, and a narrow item takes the least room. The check marks can also be the state itself: the test for whether a message is shown reads them directly, so there is no extra field that could disagree with what the user sees. Clicking the entry already checked returns early and leaves the box alone.

ToString needs a decision. It returns the text of the box, so with a filter on it would silently hand out a shortened log to any code that saves or forwards it. I will return the box text as now when all messages are shown, and otherwise join the stored messages, leaving out region markers, which are never written into the box. The box turns line breaks into a single newline character, so the joined text is normalised the same way. Clear must empty the stored list too, or old messages would come back on the next switch; it leaves the chosen view alone.

Callers should notice nothing until a user touches the menu. A program that creates the control, adds a region such as "Sweep" and calls Update gets the same box content, colours and region offsets, because all messages is checked from the start. Marshalling to the UI thread also stays ahead of any adding to the list, so entries are only added on that thread. One limit remains: a rebuild writes only what the control received, so anything typed into the box by hand is lost on a switch. Whether anybody does that has to be checked.

A test should feed the sequence above and pin down the box text and the caret after Next Error in each view, then go back to all messages and compare with the first text. It should also send a plain message while errors only is active and expect it in ToString but not in the box, switch views with an error current and with a region selected, and confirm that after Clear a switch brings nothing back. A first plain line after an errors only view should be checked for its colour.

@@ -22,12 +22,27 @@
         private ToolStripMenuItem NextError;
         private ToolStripMenuItem PreviousError;
         private int m_CurrentError;
+        private ToolStripMenuItem SeverityMenu;
+        private ToolStripMenuItem ShowAllMessages;
+        private ToolStripMenuItem ShowWarningsAndErrors;
+        private ToolStripMenuItem ShowErrorsOnly;
+        private List<LogEntry> m_LogEntries;        //  everything received, shown or not
+
+        // A message or the start of a region, in the order received
+        private class LogEntry
+        {
+            public string Text;
+            public InformationType Severity;
+            public bool IsRegion;
+        }
+
         private System.ComponentModel.Container components = null;
 
         public frmErrorGridControl()
         {
             InitializeComponent();
             m_ErrorList = new List<int>();
+            m_LogEntries = new List<LogEntry>();
             m_CurrentError = -1;
         }
         /// <summary> 
@@ -61,6 +76,10 @@
             this.ErrorTextBox = new System.Windows.Forms.RichTextBox();
             this.NextError = new System.Windows.Forms.ToolStripMenuItem();
             this.PreviousError = new System.Windows.Forms.ToolStripMenuItem();
+            this.SeverityMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.ShowAllMessages = new System.Windows.Forms.ToolStripMenuItem();
+            this.ShowWarningsAndErrors = new System.Windows.Forms.ToolStripMenuItem();
+            this.ShowErrorsOnly = new System.Windows.Forms.ToolStripMenuItem();
             this.ErrorControlMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -69,7 +88,8 @@
             this.ErrorControlMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ErrorRegion,
             this.NextError,
-            this.PreviousError});
+            this.PreviousError,
+            this.SeverityMenu});
             this.ErrorControlMenuStrip.Location = new System.Drawing.Point(0, 0);
             this.ErrorControlMenuStrip.Name = "ErrorControlMenuStrip";
             this.ErrorControlMenuStrip.Size = new System.Drawing.Size(408, 27);
@@ -104,6 +124,38 @@
             this.PreviousError.Size = new System.Drawing.Size(70, 23);
             this.PreviousError.Text = "Prev Error";
             this.PreviousError.Click += new System.EventHandler(this.PreviousError_Click);
+            // 
+            // SeverityMenu
+            // 
+            this.SeverityMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ShowAllMessages,
+            this.ShowWarningsAndErrors,
+            this.ShowErrorsOnly});
+            this.SeverityMenu.Name = "SeverityMenu";
+            this.SeverityMenu.Size = new System.Drawing.Size(48, 23);
+            this.SeverityMenu.Text = "Show";
+            // 
+            // ShowAllMessages
+            // 
+            this.ShowAllMessages.Checked = true;
+            this.ShowAllMessages.Name = "ShowAllMessages";
+            this.ShowAllMessages.Size = new System.Drawing.Size(186, 22);
+            this.ShowAllMessages.Text = "All Messages";
+            this.ShowAllMessages.Click += new System.EventHandler(this.SeverityItem_Click);
+            // 
+            // ShowWarningsAndErrors
+            // 
+            this.ShowWarningsAndErrors.Name = "ShowWarningsAndErrors";
+            this.ShowWarningsAndErrors.Size = new System.Drawing.Size(186, 22);
+            this.ShowWarningsAndErrors.Text = "Warnings and Errors";
+            this.ShowWarningsAndErrors.Click += new System.EventHandler(this.SeverityItem_Click);
+            // 
+            // ShowErrorsOnly
+            // 
+            this.ShowErrorsOnly.Name = "ShowErrorsOnly";
+            this.ShowErrorsOnly.Size = new System.Drawing.Size(186, 22);
+            this.ShowErrorsOnly.Text = "Errors Only";
+            this.ShowErrorsOnly.Click += new System.EventHandler(this.SeverityItem_Click);
             // 
             // frmErrorGridControl
             // 
@@ -130,7 +182,7 @@
             }
             else
             {
-                ErrorRegion.Items.Add(new ErrorRegion(Region, ErrorTextBox.TextLength));
+                AddEntry(new LogEntry { Text = Region, IsRegion = true });
             }
         }
 
@@ -162,6 +214,7 @@
             ErrorRegion.Items.Clear();
             ErrorTextBox.Text = "";
             m_ErrorList.Clear();
+            m_LogEntries.Clear();
             m_CurrentError = -1;
 
         }
@@ -176,47 +229,102 @@
             }
             else
             {
-                Color lineColor = ErrorTextBox.ForeColor;
-                if (errorType == InformationType.Error)
-                {
-                    m_ErrorList.Add(ErrorTextBox.TextLength);
-                    lineColor = Color.Red;
-                }
-                else if (errorType == InformationType.Warning)
-                {
-                    lineColor = Color.PaleVioletRed;
-                }
-
-                if (lineColor != ErrorTextBox.ForeColor)
-                {
-                    ErrorTextBox.SelectionStart = ErrorTextBox.TextLength;
-                    ErrorTextBox.SelectionLength = 0;
-                    ErrorTextBox.SelectionColor = lineColor;
-                }
-
-                ErrorTextBox.AppendText(arg + Environment.NewLine);
-                ErrorTextBox.SelectionColor = ErrorTextBox.ForeColor;
-            }
-        }
-
-        private void ErrorRegion_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (ErrorRegion.SelectedIndex < 0)
-                return;
-
-            ErrorTextBox.SelectionStart = ((ErrorRegion)ErrorRegion.Items[ErrorRegion.SelectedIndex]).Offset;
+                AddEntry(new LogEntry { Text = arg, Severity = errorType });
+            }
+        }
+
+        private void AddEntry(LogEntry entry)
+        {
+            m_LogEntries.Add(entry);
+            ShowEntry(entry);
+        }
+
+        // Errors are shown in every view, so m_CurrentError stays valid when the view changes
+        private bool IsShown(InformationType severity)
+        {
+            if (ShowAllMessages.Checked || severity == InformationType.Error)
+                return true;
+
+            return ShowWarningsAndErrors.Checked && severity == InformationType.Warning;
+        }
+
+        // Write one entry at the end of the ErrorTextBox, if the current view includes it
+        private void ShowEntry(LogEntry entry)
+        {
+            if (entry.IsRegion)
+            {
+                ErrorRegion.Items.Add(new ErrorRegion(entry.Text, ErrorTextBox.TextLength));
+                return;
+            }
+
+            if (!IsShown(entry.Severity))
+                return;
+
+            Color lineColor = ErrorTextBox.ForeColor;
+            if (entry.Severity == InformationType.Error)
+            {
+                m_ErrorList.Add(ErrorTextBox.TextLength);
+                lineColor = Color.Red;
+            }
+            else if (entry.Severity == InformationType.Warning)
+            {
+                lineColor = Color.PaleVioletRed;
+            }
+
+            if (lineColor != ErrorTextBox.ForeColor)
+            {
+                ErrorTextBox.SelectionStart = ErrorTextBox.TextLength;
+                ErrorTextBox.SelectionLength = 0;
+                ErrorTextBox.SelectionColor = lineColor;
+            }
+
+            ErrorTextBox.AppendText(entry.Text + Environment.NewLine);
+            ErrorTextBox.SelectionColor = ErrorTextBox.ForeColor;
+        }
+
+        // Write all entries again for the current view and return to the same error or region
+        private void RebuildTextBox()
+        {
+            int selectedRegion = ErrorRegion.SelectedIndex;
+            bool onCurrentError = m_CurrentError >= 0
+                && ErrorTextBox.SelectionStart == m_ErrorList[m_CurrentError];
+
+            ErrorRegion.Items.Clear();
+            ErrorTextBox.Text = "";
+            ErrorTextBox.SelectionColor = ErrorTextBox.ForeColor;
+            m_ErrorList.Clear();
+
+            foreach (LogEntry entry in m_LogEntries)
+            {
+                ShowEntry(entry);
+            }
+
+            ErrorRegion.SelectedIndex = selectedRegion;     //  scrolls to the region
+            if (onCurrentError)
+                ScrollToOffset(m_ErrorList[m_CurrentError]);
+        }
+
+        private void ScrollToOffset(int offset)
+        {
+            ErrorTextBox.SelectionStart = offset;
             ErrorTextBox.SelectionLength = 0;
             ErrorTextBox.ScrollToCaret();
         }
 
+        private void ErrorRegion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ErrorRegion.SelectedIndex < 0)
+                return;
+
+            ScrollToOffset(((ErrorRegion)ErrorRegion.Items[ErrorRegion.SelectedIndex]).Offset);
+        }
+
         private void NextError_Click(object sender, EventArgs e)
         {
             if (m_CurrentError >=-1 && m_CurrentError <m_ErrorList.Count -1)
             {
                 m_CurrentError++;
-                ErrorTextBox.SelectionStart = m_ErrorList[m_CurrentError];
-                ErrorTextBox.SelectionLength = 0;
-                ErrorTextBox.ScrollToCaret();
+                ScrollToOffset(m_ErrorList[m_CurrentError]);
             }
         }
 
@@ -225,15 +333,31 @@
             if (m_CurrentError >= 1 && m_CurrentError < m_ErrorList.Count)
             {
                 m_CurrentError--;
-                ErrorTextBox.SelectionStart = m_ErrorList[m_CurrentError];
-                ErrorTextBox.SelectionLength = 0;
-                ErrorTextBox.ScrollToCaret();
-            }
-        }
-
+                ScrollToOffset(m_ErrorList[m_CurrentError]);
+            }
+        }
+
+        private void SeverityItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+            if (selected.Checked)
+                return;
+
+            ShowAllMessages.Checked = (selected == ShowAllMessages);
+            ShowWarningsAndErrors.Checked = (selected == ShowWarningsAndErrors);
+            ShowErrorsOnly.Checked = (selected == ShowErrorsOnly);
+            RebuildTextBox();
+        }
+
+        // The whole log, including messages the current view hides
         public override string ToString()
         {
-            return ErrorTextBox.Text.ToString();
+            if (ShowAllMessages.Checked)
+                return ErrorTextBox.Text.ToString();
+
+            // Same line breaks as the text box gives
+            string log = string.Concat(m_LogEntries.Where(x => !x.IsRegion).Select(x => x.Text + "\n"));
+            return log.Replace("\r\n", "\n").Replace('\r', '\n');
         }
     }
 }
